When the IN0 input of a selection gate is a leaf operand, the result of the line-in logic is never kept in a temporary and never marked as pending RLO again. The Bool or Word load for IN0 is then generated with no separate record of that first result. Branches parsed through their own gate do not have this limitation.

Make it possible to choose, per gate instance, that the line-in result is also kept when a leaf load follows. Gates constructed as they are today must generate exactly the same statements as before.

The decision sits in `storeRlo`, which today is `result0 && !hasLeaf`. `result0` tells whether the line-in logic parsed to a usable result, and `hasLeaf` tells whether the IN0 branch is a leaf. Only when `storeRlo` is true does `StoreResultInNF` put the line-in result into a temporary and assign it to `identNF0`. The comment above the condition spells out the other side: nothing is stored, `identNF0` stays null and no `SetRloPending` statement is emitted.

For a leaf this means that the load of IN0 comes directly after the line-in logic, with nothing saved in between. A Bool operand is loaded with `A` or `A_NOT`, and a Word operand with `WX` or `WOX`. These operators presumably work on the current logic result, so the line-in result on its own is probably no longer available once the load has run. A gate that needs that result separately has no way to ask for it.

I do not want to drop the `!hasLeaf` part for everyone. The existing comment says deliberately that the RLO is not stored for special connections, and changing that would alter the statements of every selection gate with a usable line-in result and a leaf on IN0. An opt-in choice keeps that rule as the default. `GateClassFactory` registers `SelGate` with a call that passes only the family and the gate type, so the two-argument constructor has to stay. It can delegate to a new three-argument constructor and pass `false`.

The choice belongs to the instance rather than to `Parse`, because `Parse` receives only the node and the fragment, and its signature probably comes from the base class. A read-only `keepLineInForLeaf` field set in the constructor matches the way the family and the type are already supplied. It also cannot change between two parses of the same gate.

The option should not store the result for every leaf. For a type class other than Bool or Word the present code generates no load, so `initialSt` stays null and the debug operand goes to the fragment instead. Nothing comes between the line-in logic and the body in that case, so a saved copy would only cost an extra temporary. The condition therefore has to know whether a load will follow before that load is generated.

That question is currently answered only inside the two branches that also generate the load. Repeating the Bool and Word comparison in the `storeRlo` expression would give two lists that could drift apart. I prefer a small private helper, `TryGetLeafLoadOperator`, which returns the operator for Bool and Word, respects `Negated`, and returns false for anything else. The leaf section then makes one call to `GenBoolLdAndStore` with the selected operator, and a type class added later is picked up in both places.

Evaluation order matters for the default path. In the new condition the helper comes after `keepLineInForLeaf &&`, so with the option off the operand type is still read only after `ReadAndCreateDebugInfoForLeaf`, as it is now. With the option on, and when the line-in result is usable, the type is read once for the decision and once for the load. The helper only reads properties of the node, so I accept the second read instead of carrying state between the two places. The helper is also reached only when `hasLeaf` is true, so the operand of a branch without a leaf is never touched.

Take a line-in result that is true and a Bool leaf on IN0 that is not negated. Today `storeRlo` is `true && !true`, which is false, so `identNF0` stays null and the load is generated with `A`. With the option off the new expression is `true && (false || false)`, so the outcome is the same. With the option on it becomes `true && (false || true)`, so the line-in result goes into a temporary first, the `A` load follows, and the saved result can be marked as pending RLO afterwards.

If the same leaf has a type class that is neither Bool nor Word, the helper returns false, so `storeRlo` is false with either setting and the debug operand still goes to the fragment. If the line-in logic parsed to false, `result0` is false and the option has no effect. A branch that is not a leaf gives `!hasLeaf` as true, so it is stored regardless of the option, exactly as before.

A test should pin the statement sequence for a Bool leaf and a Word leaf, negated and not negated, with the option off and on. With it off, no `SetRloPending` may appear. With it on, the store of the line-in result must precede the IN0 load, and `SetRloPending` must refer to that first temporary. One more case with another type class should confirm that no additional temporary is created. It still has to be checked that the store leaves the logic result in the state the `A` and `WX` loads expect, since the order of store and leaf load is new.

@@ -36,12 +36,25 @@
   internal class SelGate : PlusOnlyEnGate
   {
     private readonly IFLDPartConnectionInternalUId compilepid = new NumberedPinID(pinname.IN1, 0);
+    private readonly bool keepLineInForLeaf;
 
     /// <summary>
     /// Constructs an instance.
     /// </summary>
     /// <param name="family">Gate family.</param>
-    public SelGate(IFLDFamily family, GateTypeInternal type) : base(family, type) { }
+    public SelGate(IFLDFamily family, GateTypeInternal type) : this(family, type, false) { }
+
+    /// <summary>
+    /// Constructs an instance and selects how the line-in result is treated if IN0 is a leaf.
+    /// </summary>
+    /// <param name="family">Gate family.</param>
+    /// <param name="type">Gate type.</param>
+    /// <param name="keepLineInForLeaf">True to keep the line-in result in a temporary and mark it as
+    /// pending RLO again, even if IN0 is loaded from a leaf operand.</param>
+    public SelGate(IFLDFamily family, GateTypeInternal type, bool keepLineInForLeaf) : base(family, type)
+    {
+      this.keepLineInForLeaf = keepLineInForLeaf;
+    }
 
     /// <summary>
     /// The node count is fixed at five and ignores the part attributes.
@@ -72,12 +85,16 @@
       var inputRlo = frag.DebugRlo;
       frag.DebugRlo = origRlo;
 
-      // Do not store RLO if there are 'special' connections (Leaves / NegBits) at the first input
+      // By default, do not store RLO if there are 'special' connections (Leaves / NegBits) at the
+      // first input
       var branch = current.First.Right;
       var hasLeaf = branch.IsSetLeaf();
-      // If the first input parsed to false or the branch is a leaf, nothing is stored, identNF0
-      // stays null and no SetRloPending statement is emitted.
-      var storeRlo = result0 && !hasLeaf;
+      PlusOperator loadOp;
+      // If the first input parsed to false, nothing is stored, identNF0 stays null and no
+      // SetRloPending statement is emitted. The same holds if the branch is a leaf, unless this gate
+      // keeps the line-in result for leaves and a load is generated for the operand.
+      var storeRlo = result0
+        && (!hasLeaf || (keepLineInForLeaf && TryGetLeafLoadOperator(branch, out loadOp)));
       if (storeRlo)
       {
         identNF0 = StoreResultInNF(frag, conIn0, NFs);
@@ -91,17 +108,11 @@
         var debugOperand = frag.ReadAndCreateDebugInfoForLeaf(conIn1);
 
         IPlusStatement initialSt = null;
-        // Bool operands are loaded with A or A_NOT and Word operands with WX or WOX. Any other
-        // type class generates no load, so the debug operand is handed to the fragment instead.
-        if (branch.TreeReference.Operand.Type.TypeClass == TypeClass.Bool)
+        // If the type class has no load operator, no load is generated and the debug operand is
+        // handed to the fragment instead.
+        if (TryGetLeafLoadOperator(branch, out loadOp))
         {
-          var op = branch.Negated ? PlusOperator.A_NOT : PlusOperator.A;
-          initialSt = GenBoolLdAndStore(op, frag, NFs, conIn1, branch);
-        }
-        else if (branch.TreeReference.Operand.Type.TypeClass == TypeClass.Word)
-        {
-          var op = branch.Negated ? PlusOperator.WOX : PlusOperator.WX;
-          initialSt = GenBoolLdAndStore(op, frag, NFs, conIn1, branch);
+          initialSt = GenBoolLdAndStore(loadOp, frag, NFs, conIn1, branch);
         }
 
         if (initialSt != null)
@@ -146,5 +157,27 @@
       StoreResultInNF(frag, con, NFs);
       return lastStatement;
     }
+
+    /// <summary>
+    /// Selects the operator that loads a leaf operand: A or A_NOT for Bool, WX or WOX for Word. It
+    /// returns false for any other type class, as no load is generated for those.
+    /// </summary>
+    private static bool TryGetLeafLoadOperator(IFLDNode leaf, out PlusOperator op)
+    {
+      var typeClass = leaf.TreeReference.Operand.Type.TypeClass;
+      if (typeClass == TypeClass.Bool)
+      {
+        op = leaf.Negated ? PlusOperator.A_NOT : PlusOperator.A;
+        return true;
+      }
+      if (typeClass == TypeClass.Word)
+      {
+        op = leaf.Negated ? PlusOperator.WOX : PlusOperator.WX;
+        return true;
+      }
+
+      op = default(PlusOperator);
+      return false;
+    }
   }
 }
